The sheet tag is hard to read in the places where it does the most work. The row-trimming code calls a row variable a column, its helpers are named after an algorithm or after nothing in particular, and its heading comment states a fixed row limit that the code does not use. In First, a branch sits under a test that can never fail, and one line is indented with spaces. The file should say what it does, with names that match what they hold, while the workbook it produces stays exactly the same.

This class turns one template worksheet into one sheet per dataset record, and before that, in PrepareOutput, it cuts formatted rows that reach far below the data. Both jobs work, but the code around them is hard to follow. Everything I want to change is about wording, naming and layout. None of it changes what ends up in the workbook.

Start with ITagDataset.First. The outer test is `if (RowCount > 0)`, and inside `if (FFirstTime)` the code tests `if (RowCount > 0)` again, after `Array.Resize`. RowCount cannot have changed in between, so the inner test is always true. Its else branch, which moves the output sheet to the end, clears it and removes it while adjusting ActiveSheetIndex, can never run. Someone reading it has to work out why a removal path sits inside the branch for a positive count, and might even think the real no-records handling lives there. The real handling is the outer else, which adds a blank sheet when the template is the only one and then removes the output sheet.

So First gets one straight path. On the first call it resizes FPageSheets to RowCount, keeps the output sheet at index 0, and inserts and copies the other pages after it. For RowCount 3 with the output sheet at index s, it still inserts copies at s+1 and s+2 with the same sheet type. That is exactly what the current code does, because the current code always takes the inner true branch. For RowCount 0 or less, the outer else runs as before.

I am not folding the no-records handling into the inner else, even though the shape of the code invites it. The two paths treat ActiveSheetIndex differently, and merging them would change which sheet ends up active. That is a change in behaviour, not in readability.

The same method has `OutputSheet.Workbook.Worksheets.RemoveAt(OutputSheet.Index);` indented with spaces while the rest of the file uses tabs. I re-indent it with tabs and keep the statement itself unchanged.

`FPageSheets.Count()` appears in the page loop in First and in Next. It goes through the LINQ extension on an array, where `Length` says the same thing directly. I switch both to `Length`. For any array the two give the same number, so a four-page run still stops after the fourth Next. At that point FPageNo becomes 4, `4 < 4` fails, and the output sheet is set to null.

The larger tidy-up is TruncateExcessFormatting. Its heading comment says the limit is the maximum cells with data plus a fixed 500k. The code does not work that way. The allowance of extra rows is `Constants._MaxNAreaCells / OutputSheet.Cells.MaxColumn`, so it shrinks as the column count grows. With four columns the allowance is a quarter of the budget, not the budget itself. The comment also reads as if it lists limits, when the two numbered items are really the two early exits. One exit is when MaxRow minus MaxDataRow is within the allowance. The other is when the average last formatted row is within MaxDataRow plus the allowance. I rewrite the heading to say exactly that, in terms of the cell budget divided by the column count, and I keep the note about the spreadsheet's row maximum because it is still useful context.

Inside that method, `startCol` holds a row number. First it is the midpoint between the first row after the data and MaxRow, and then it is the running average of the rows found so far. Each column search uses it as its first probe. I rename it `probeRow`. `numberRows` says nothing about what it counts, so it becomes `allowedExtraRows`, and `maxRowPerColumn` becomes `lastRowPerColumn`, because each entry is the last formatted row found in that column. The comment that explains the allowance is updated to match the new name.

There is also `System.Convert.ToInt32(averageRow)`. averageRow is already an int, produced by integer division of Sum by Length, so the conversion does nothing. The comparison becomes `averageRow <= lastAllowedRow`, and the result is the same. For example, with a sum of 10 over 4 columns the average is still 2 under both versions, and it is still compared with the same bound.

The helper BinarySearch is named after how it searches rather than what it finds. Its own comment says what it returns: the last data row when the first row after the data has no cell, MaxRow when MaxRow has a cell, and otherwise the last row with a cell found by bisection. I rename it FindLastFormattedRow. Its second parameter, RunningAvg, is only the first probe, so it becomes FirstProbe, and the comment now refers to the first probe under that name. The bisection loop, the two early returns and the initial values of lo and hi stay exactly as they are. Only the spelling of `mid`'s starting value changes.

CalculateIndexes does not calculate indexes. It lowers the tallest entries in the array, in place, until the total rows below the data fit the cell budget. I rename it TrimTallestColumns. Inside, `max1`, `max2` and `max1Freq` become `highest`, `secondHighest` and `highestCount`, and the worked example in the comment is reworded to match. The arithmetic does not change. The excess is still the sum, minus the budget, minus MaxDataRow times the length. The decrease is still the gap to the second highest, or the rounded-up share of the excess when the gap would overshoot. For [10,10,6] with an excess of 5 it still lowers both tens by 3 to give [7,7,6], and the loop still ends. The final loop over the array also moves from `Count()` to `Length`.

Two smaller points of style go with these. The private `Get_TemplateEntity` is the only member with an underscore, while its neighbour is `GetSheetEntity`. I rename it `GetTemplateEntity` and update both explicit interface properties that call it, ITagTemplateEntity.TemplateEntity and ITagDataset.TemplateEntity. Produce keeps its empty body, without the stray blank line inside. All the renamed members are private, and the only outside users of this class construct it or read SheetEntity, so nothing outside this class has to follow. ExcelFile builds the tag with a sheet and an entity, and ExcelSheetPageTag reads SheetEntity's TemplateEntity, MatchedIndex and MatchedText, all of which stay as they are.

A test should pin down that nothing observable moves. For a dataset of three records, First(3) should still give three sheets starting at the template's index, each a copy of it. Repeated Next calls should visit them in order and then leave the output sheet null. First(0) on a one-sheet workbook should still end with a single blank sheet. For truncation, a sheet whose formatting reaches far below the data should be cut to the same row as before. One case should have every column ending past the allowance, so rows are cut right after MaxDataRow plus the allowance. Another should have one short column, so the trimming pass decides the cut row.

@@ -69,18 +69,17 @@
 
 		public override void Produce()
 		{
-
 		}
 		#region ITAGTEMPLATEENTITY
-		ITemplateEntity ITagTemplateEntity.TemplateEntity { get { return Get_TemplateEntity(); } }
-		private ITemplateEntity Get_TemplateEntity()
+		ITemplateEntity ITagTemplateEntity.TemplateEntity { get { return GetTemplateEntity(); } }
+		private ITemplateEntity GetTemplateEntity()
 		{
 			return SheetEntity.TemplateEntity;
 		}
 
 		#endregion
 		#region ITAGDATASET
-		ITemplateEntity ITagDataset.TemplateEntity { get { return Get_TemplateEntity(); } }
+		ITemplateEntity ITagDataset.TemplateEntity { get { return GetTemplateEntity(); } }
 
 		IDataDataset ITagDataset.Dataset { get { return FDataset; } }
 
@@ -96,28 +95,16 @@
 				{
 					FFirstTime = false;
 					Array.Resize(ref FPageSheets, RowCount);
-					if (RowCount > 0)
-					{
-						int StartIndex = OutputSheet.Index;
-						Aspose.Cells.SheetType SheetType = OutputSheet.Type;
-						FPageSheets[0] = OutputSheet;
-						for (int zI = 1; zI < FPageSheets.Count(); zI++)
-						{
-							FPageSheets[zI] = wb.Worksheets.Insert(StartIndex + zI, SheetType);
-							FPageSheets[zI].Copy(OutputSheet);
-						}
-					}
-					else
-					{
-						int zI = wb.Worksheets.Count - 1;
-						bool JustBefore = OutputSheet.Index < wb.Worksheets.ActiveSheetIndex;
-						OutputSheet.MoveTo(zI);
-						SetOutputSheet(null);
-						wb.Worksheets.RemoveAt(zI);
-						if (JustBefore)
-							wb.Worksheets.ActiveSheetIndex = Math.Max(0, wb.Worksheets.ActiveSheetIndex - 1);
+					int StartIndex = OutputSheet.Index;
+					Aspose.Cells.SheetType SheetType = OutputSheet.Type;
+					FPageSheets[0] = OutputSheet;
+					for (int zI = 1; zI < FPageSheets.Length; zI++)
+					{
+						FPageSheets[zI] = wb.Worksheets.Insert(StartIndex + zI, SheetType);
+						FPageSheets[zI].Copy(OutputSheet);
 					}
 				}
+				// Later calls keep the pages already built and rewind to the first one.
 				FPageNo = 0;
 				ClearOutputRangeCopyOps();
 				ClearOutputCache();
@@ -131,14 +118,14 @@
 				{
 					OutputSheet.Workbook.Worksheets.Add();
 				}
-                OutputSheet.Workbook.Worksheets.RemoveAt(OutputSheet.Index);
+				OutputSheet.Workbook.Worksheets.RemoveAt(OutputSheet.Index);
 			}
 		}
 
 		void ITagDataset.Next()
 		{
 			FPageNo++;
-			if (FPageNo < FPageSheets.Count())
+			if (FPageNo < FPageSheets.Length)
 			{
 				SetOutputSheet(FPageSheets[FPageNo]);
 				ClearOutputRangeCopyOps();
@@ -154,56 +141,58 @@
 		}
 
 		#endregion
-		// Limits the number of formatted rows to:
-		// 1: Maximum cells with data + 500k (excel max rows = 1048576)
-		// 2: Average number of rows in columns with data
+		// Cuts formatted rows that extend far below the data. The allowance of extra rows below
+		// the last data row is the cell budget divided by the column count (excel max rows =
+		// 1048576). Nothing is cut when:
+		// 1: the last formatted row lies within that allowance, or
+		// 2: the average last formatted row over the columns lies within that allowance.
 		private void TruncateExcessFormatting()
 		{
-			// numberRows is the allowed number of extra rows below the data, scaled so that extra
-			// rows times columns stays within the cell budget.
+			// allowedExtraRows is the number of extra rows allowed below the data, scaled so that
+			// extra rows times columns stays within the cell budget.
 			if (OutputSheet.Cells.MaxColumn < 1) return;
-			int numberRows = Constants._MaxNAreaCells / OutputSheet.Cells.MaxColumn;
-			if (OutputSheet.Cells.MaxRow - OutputSheet.Cells.MaxDataRow <= numberRows)
+			int allowedExtraRows = Constants._MaxNAreaCells / OutputSheet.Cells.MaxColumn;
+			if (OutputSheet.Cells.MaxRow - OutputSheet.Cells.MaxDataRow <= allowedExtraRows)
 				return;
-			int[] maxRowPerColumn = new int[OutputSheet.Cells.MaxColumn];
-			// The first search starts midway between the last data row and the last formatted row.
-			// Later searches start from the running average of the results so far.
-			int startCol = (OutputSheet.Cells.MaxDataRow + 1 + OutputSheet.Cells.MaxRow) / 2;
-			for (int colIndex = 0; colIndex < maxRowPerColumn.Length; colIndex++)
-			{
-				maxRowPerColumn[colIndex] = this.BinarySearch(colIndex, startCol);
+			int[] lastRowPerColumn = new int[OutputSheet.Cells.MaxColumn];
+			// The first search probes midway between the last data row and the last formatted row.
+			// Later searches probe first at the running average of the rows found so far.
+			int probeRow = (OutputSheet.Cells.MaxDataRow + 1 + OutputSheet.Cells.MaxRow) / 2;
+			for (int colIndex = 0; colIndex < lastRowPerColumn.Length; colIndex++)
+			{
+				lastRowPerColumn[colIndex] = this.FindLastFormattedRow(colIndex, probeRow);
 				if (colIndex == 0)
-					startCol = maxRowPerColumn[colIndex];
+					probeRow = lastRowPerColumn[colIndex];
 				else
-					startCol = (startCol * colIndex + maxRowPerColumn[colIndex]) / (colIndex + 1);
-			}
-			int averageRow = maxRowPerColumn.Sum() / maxRowPerColumn.Length;
-			int lastAllowedRow = OutputSheet.Cells.MaxDataRow + numberRows;
-			if (System.Convert.ToInt32(averageRow) <= lastAllowedRow)
+					probeRow = (probeRow * colIndex + lastRowPerColumn[colIndex]) / (colIndex + 1);
+			}
+			int averageRow = lastRowPerColumn.Sum() / lastRowPerColumn.Length;
+			int lastAllowedRow = OutputSheet.Cells.MaxDataRow + allowedExtraRows;
+			if (averageRow <= lastAllowedRow)
 				return;
-			// If some column already ends within the limit, the tallest columns are trimmed to
-			// meet the cell budget, and rows are cut after the tallest remaining column.
-			if (maxRowPerColumn.Min() <= lastAllowedRow)
-			{
-				this.CalculateIndexes(maxRowPerColumn);
-				lastAllowedRow = maxRowPerColumn.Max();
+			// If some column already ends within the allowance, the tallest columns are trimmed
+			// to meet the cell budget, and rows are cut after the tallest remaining column.
+			if (lastRowPerColumn.Min() <= lastAllowedRow)
+			{
+				this.TrimTallestColumns(lastRowPerColumn);
+				lastAllowedRow = lastRowPerColumn.Max();
 			}
 			OutputSheet.Cells.DeleteRows(lastAllowedRow + 1, OutputSheet.Cells.MaxRow - lastAllowedRow, true);
 		}
 
-		private int BinarySearch(int Column, int RunningAvg)
+		private int FindLastFormattedRow(int Column, int FirstProbe)
 		{
 			// The search assumes a column's cells below the data are contiguous. If there is no
 			// cell just after the data, the result is the last data row; if the last row has a
 			// cell, the result is that row. Otherwise the search bisects, keeping a cell at lo and
-			// none at hi, with its first probe at the running average.
+			// none at hi, with its first probe at FirstProbe.
 			int lo = OutputSheet.Cells.MaxDataRow + 1;
 			int hi = OutputSheet.Cells.MaxRow;
 			if (OutputSheet.Cells.GetCell(lo, Column) == null)
 				return lo - 1;
 			if (OutputSheet.Cells.GetCell(hi, Column) != null)
 				return hi;
-			int mid = RunningAvg;
+			int mid = FirstProbe;
 			while (hi - lo > 1)
 			{
 				if (OutputSheet.Cells.GetCell(mid, Column) != null)
@@ -215,43 +204,43 @@
 			return lo;
 		}
 
-		private void CalculateIndexes(int[] MaxRowPerColumn)
+		private void TrimTallestColumns(int[] MaxRowPerColumn)
 		{
 			// excess is the total number of below-data rows across all columns, minus the cell
 			// budget.
 			int excess = MaxRowPerColumn.Sum() - Constants._MaxNAreaCells - OutputSheet.Cells.MaxDataRow * MaxRowPerColumn.Length;
 			while (excess > 0)
 			{
-				int max1Freq = 0;
-				int max2 = 0;
-				int max1 = 0;
-				// Each pass finds the largest value, how often it occurs, and the second largest.
-				// Every column at the maximum is lowered to the second largest, or by less if that
-				// would overshoot. Example: [10,10,6] with an excess of 5 lowers both 10s by
-				// ceil(5/2)=3, giving [7,7,6] and ending the loop.
+				int highestCount = 0;
+				int secondHighest = 0;
+				int highest = 0;
+				// Each pass finds the highest last row, how many columns reach it, and the second
+				// highest. Every column at the highest is lowered to the second highest, or by less
+				// if that would overshoot. Example: [10,10,6] with an excess of 5 lowers both 10s
+				// by ceil(5/2)=3, giving [7,7,6] and ending the loop.
 				foreach (int maxRow in MaxRowPerColumn)
 				{
-					if (maxRow > max1)
-					{
-						max2 = max1;
-						max1 = maxRow;
-						max1Freq = 1;
-					}
-					else if (maxRow == max1)
-					{
-						max1Freq++;
-					}
-					else if (maxRow > max2)
-					{
-						max2 = maxRow;
+					if (maxRow > highest)
+					{
+						secondHighest = highest;
+						highest = maxRow;
+						highestCount = 1;
+					}
+					else if (maxRow == highest)
+					{
+						highestCount++;
+					}
+					else if (maxRow > secondHighest)
+					{
+						secondHighest = maxRow;
 					}
 				}
-				int decrease = max1 - max2;
-				if ((decrease * max1Freq) > excess)
-					decrease = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(excess) / max1Freq));
-				excess -= decrease * max1Freq;
-				for (int i = 0; i < MaxRowPerColumn.Count(); i++)
-					if (MaxRowPerColumn[i] == max1)
+				int decrease = highest - secondHighest;
+				if ((decrease * highestCount) > excess)
+					decrease = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(excess) / highestCount));
+				excess -= decrease * highestCount;
+				for (int i = 0; i < MaxRowPerColumn.Length; i++)
+					if (MaxRowPerColumn[i] == highest)
 						MaxRowPerColumn[i] -= decrease;
 			}
 		}
